A connection shows its current state, but not when that state came about. Someone looking at a connected entry can't tell whether the link has been up for days or came back a minute ago, and a disconnected entry doesn't say when the link was lost. Each connection should report the local time at which its current link was established, and the local time at which it last stopped being connected. Both should raise change notifications so that a bound view stays current. They are runtime information only and must not end up in the stored settings.

The ConnectionState setter does one thing today: it passes the new value to SetPropertyValue under the name "ConnectionState". The object therefore knows which state it is in, but it forgets when it got there. StatusMessage and ErrorMessage hold only text that others assign. Nothing in the status part of the class can say how old a link is, or when it went away.

The main window assigns ConnectionState directly, for example Initializing and Canceling, and it compares the state with Connected and Disconnected in several places. I could record the times there, but then every piece of code that assigns a state would have to remember to do it. The setter is the one point that every assignment passes through, so a time recorded there cannot be missed. It also lets the callers keep their code exactly as it is.

I want two nullable times. ConnectedSince holds the start of the current link and is null whenever the connection is not in the Connected state. LastDisconnected holds the moment the connection last left Connected, and it is null until that has happened once. A single "last state change" time would be smaller, but it would answer the question badly. After a drop, a retry that moves to Initializing would overwrite the time of the loss, which is exactly the value a user wants to read at that point.

Only transitions into or out of Connected matter, so the setter has to compare the old state in mConnectionState with the incoming value before the field is overwritten. If Connected is assigned again while the connection is already Connected, the start time must stay as it is, otherwise a repeated status report would make an old link look new. Moves between two states that are both not Connected must leave both times alone. A failed attempt that goes from Initializing to Disconnected never had a link, so it must not count as a loss.

Leaving Connected for any other state ends the link in this model, not only going to Disconnected. Canceling, for instance, also clears ConnectedSince and sets LastDisconnected. When Disconnected follows Canceling, the old state is no longer Connected, so LastDisconnected keeps the earlier moment. I prefer this rule because it keeps one simple invariant: ConnectedSince has a value exactly when the state is Connected, once the setter has finished. The one exception would be an object whose state is Connected without ever having been assigned, and that could only happen if Connected were the enum's default value, which is probably not the case.

The order of notifications needs a decision. I update the times first and raise ConnectionState last, so a handler that reacts to ConnectionState can read times that already match the new state. The price is that a handler for ConnectedSince or LastDisconnected still reads the previous ConnectionState at that moment. That is the better trade, because the state is the property that existing code already works with, and a view bound to the times needs only their values.

Take a connection in Initializing that becomes Connected at 09:15:00 and is then set to Disconnected at 11:40:00. Under the present setter the two assignments leave ConnectionState at Connected and then at Disconnected, and neither time is kept. With the new setter, ConnectedSince is 09:15:00 after the first assignment and LastDisconnected is still null. After the second assignment ConnectedSince is null and LastDisconnected is 11:40:00. A later Initializing changes neither of them.

I take DateTime.Now rather than UTC because the values are meant to be shown to the person at the machine, and a binding can then display them without a converter. The drawback is that subtracting two local times across a daylight saving change is off by an hour. Code that wants an exact duration should convert both values to universal time first, and the property comment should say that the times are local.

Both properties get private setters, since a time that any caller could assign would no longer be tied to the state. They also carry XmlIgnore, like the other status values, so they stay out of the stored settings and the format of saved connections does not change. The header comment lists what serialization skips, so it has to mention the times as well. DateTime also requires a using directive for System. SetPropertyValue already takes bool, string and enum fields, so it is probably generic and should accept a nullable DateTime in the same way.

A test should read the clock before and after assigning Connected and check that ConnectedSince lies between the two readings. It should then assign Connected again and expect the same value, and assign Disconnected and expect null together with a LastDisconnected that is not null. A separate case should go from Initializing to Disconnected and expect both times to stay null. It is also worth recording the PropertyChanged names on a drop, to pin down that ConnectionState comes after the two times, and serializing a connected object to check that neither time appears in the XML.

@@ -2,10 +2,11 @@
  * Holds the settings of one connection together with its live status, and raises change
  * notifications through the base class's SetPropertyValue in every setter. Name,
  * ConnectAutomatically, the addresses and the legacy flag are written by XML serialization, while
- * state, error and status text are marked to be skipped. Clone, Equals and Copy all work on the
- * same five settings, so an editor can work on a clone, compare it with the original and copy it
- * back.
+ * state, error, status text and connection times are marked to be skipped. Clone, Equals and Copy
+ * all work on the same five settings, so an editor can work on a clone, compare it with the
+ * original and copy it back.
  */
+using System;
 using System.Xml.Serialization;
 using jaltaRen.Framework.Common.PropertyServices;
 using jaltaRen.MbgConnector.MisslConnection;
@@ -34,7 +35,13 @@
       public MisslConnectionState ConnectionState
       {
          get { return mConnectionState; }
-         set { SetPropertyValue(ref mConnectionState, value, "ConnectionState"); }
+         set
+         {
+            // The times are updated first, so that a handler reacting to ConnectionState already
+            // reads times that match the new state.
+            UpdateConnectionTimes(value);
+            SetPropertyValue(ref mConnectionState, value, "ConnectionState");
+         }
       }
 
       [XmlIgnore]
@@ -59,6 +66,28 @@
       {
          get { return mStatusMessage; }
          set { SetPropertyValue(ref mStatusMessage, value, "StatusMessage"); }
+      }
+
+      /// <summary>
+      /// Local time at which the current link was established, or null while the connection is not
+      /// in the Connected state. Maintained by the ConnectionState setter.
+      /// </summary>
+      [XmlIgnore]
+      public DateTime? ConnectedSince
+      {
+         get { return mConnectedSince; }
+         private set { SetPropertyValue(ref mConnectedSince, value, "ConnectedSince"); }
+      }
+
+      /// <summary>
+      /// Local time at which the connection last left the Connected state, or null if that has not
+      /// happened yet. It is kept during later connection attempts and while connected again.
+      /// </summary>
+      [XmlIgnore]
+      public DateTime? LastDisconnected
+      {
+         get { return mLastDisconnected; }
+         private set { SetPropertyValue(ref mLastDisconnected, value, "LastDisconnected"); }
       }
 
       public string LocalIpAddress
@@ -129,6 +158,26 @@
          UseLegacyMbgConnection = aConnectionInfo.UseLegacyMbgConnection;
       }
 
+      /// <summary>
+      /// Records when the Connected state is entered or left. Must be called before
+      /// mConnectionState is overwritten; all other state changes leave the times untouched.
+      /// </summary>
+      private void UpdateConnectionTimes(MisslConnectionState aNewState)
+      {
+         bool lWasConnected = mConnectionState == MisslConnectionState.Connected;
+         bool lIsConnected = aNewState == MisslConnectionState.Connected;
+
+         if (lIsConnected && !lWasConnected)
+         {
+            ConnectedSince = DateTime.Now;
+         }
+         else if (lWasConnected && !lIsConnected)
+         {
+            LastDisconnected = DateTime.Now;
+            ConnectedSince = null;
+         }
+      }
+
       private string mMbgAddress;
       private string mLocalIpAddress;
       private string mMacAddress;
@@ -138,6 +187,8 @@
       private string mErrorMessage;
       private bool mConnectAutomatically;
       private bool mUseLegacyMbgConnection;
+      private DateTime? mConnectedSince;
+      private DateTime? mLastDisconnected;
    }
 
 }
